Project marks can't be narrowed down by tag. Each mark builds a case-insensitive tag table from its project's English and Russian tags, but every value stays false forever. `IsFiltered` is never set, so the thinner "filtered" line style in the line drawing never shows.

The hub needs to tell a mark which tags are currently active and get back:
- the table values updated to show which of the mark's tags matched;
- the mark flagged as filtered out when none of its tags match;
- filtered-out marks visibly de-emphasised right away, through both the line and the thumbnail.

Clearing the filter must restore the normal look.

Right now `Init` calls `EnsureTagsInitialized`, which clears `Tags` and refills it from `Data.TagsEn` and then `Data.TagsRu`. Blank entries and case-insensitive duplicates are skipped, and every value is false. Nothing in the class ever writes true into that table. `IsFiltered` has a private setter and no assignment anywhere, so it is always false. `DrawLine` already branches on it: filtered lines use a width of 0.05 and unfiltered lines 0.1, with the start width at 70% of that. Because the flag never changes, every line is 0.07 at the fold position and 0.1 at the mark. Half of the filtering feature already exists and is just never switched on.

I want one public entry point that takes the set of active tags. It should do three things:
- reset every tag value to false, then set to true those that appear in the active set;
- derive `IsFiltered` from the result;
- apply the visual consequence straight away.

A companion call clears the filter. Callers don't have to build an empty set for that, and internally it is just the same entry point with null.

On matching, the obvious approach is to look each active tag up in `Tags` rather than the other way round. `Tags` is built with `StringComparer.OrdinalIgnoreCase`, so `ContainsKey("ar")` finds a stored "AR" whatever comparer the caller's collection uses. Writing through the indexer for an existing key keeps the stored key's casing and only changes the value. Blank active tags are ignored so they neither count as active nor match anything. The reset step must not write into the dictionary while enumerating its keys, because Mono's `Dictionary` bumps its version on an indexer set and the enumerator would throw. So I copy the keys into a list first and loop over that.

For the filtered rule I'm choosing "filtered when at least one non-blank tag is active and none of this project's tags is among them". A null or blank-only set means no filter, and every mark is shown normally. Requiring all active tags to match is the other plausible reading. "Any" is the friendlier default for a hub where users tick several tags, and the per-tag booleans still let a caller apply a stricter rule if it wants. A project with no tags at all is filtered out as soon as any tag is active, which seems right.

The visual side has two parts, the line and the thumbnail.

For the line, the width logic currently sits inline at the end of `DrawLine`. `DrawLine` only runs from `Unfold` and `Fold` while they move and from `Float` every frame. A mark that is frozen mid-unfold or mid-fold, or folded and hidden, would not pick up a new width until it moves again. I'm pulling the three width lines into a small private helper that `DrawLine` keeps calling, and that the filter setter also calls whenever a `LineRenderer` exists. The existing comment about half width moves with the code so it stays accurate.

For the thumbnail, I'm fading filtered-out marks to 35% opacity rather than hiding them. That keeps them clickable and readable while making the matching ones stand out. The tint has to live in one place, because `SetImage` currently hard-codes `Color.white` for a present thumbnail. A thumbnail arriving late through `ThumbnailLoaded` would otherwise snap a filtered mark back to full opacity. So `SetImage` uses a small tint property: white when unfiltered, translucent white when filtered. The filter setter only re-tints when a sprite is present. The fully transparent colour used for a missing thumbnail in `SetImage` and `TryApplyAlreadyLoadedThumbnail` must stay transparent, not become partly visible.

Re-initialisation also needs care. `EnsureTagsInitialized` rebuilds the table from scratch, so the filtered flag should reset there too; otherwise a reused mark could keep a stale filter against tags it no longer has. I'm setting `IsFiltered` to false right after `Tags.Clear()`, before the null-`Data` early return, so even a data-less mark starts unfiltered. In `Init` that happens before the already-loaded thumbnail is applied, so the thumbnail comes up white. The doc comment on `Tags` claims Init sets every value to false, which stays true, but I'm extending it to say the filter sets matching values to true. `_filterRadius` is serialized but unused; its meaning isn't obvious from this class, so I'm leaving it alone rather than guessing.

Two examples, for a mark whose project has tags "AR" and "VR".
- Active set "ar": today nothing happens, the values stay false and the line stays 0.07/0.1. With the change, `Tags["AR"]` becomes true and "VR" stays false. `IsFiltered` is false, so the line is unchanged and the thumbnail stays white.
- Active set "Horror": both values are false and `IsFiltered` becomes true. The line becomes 0.035 at the fold position and 0.05 at the mark immediately, and a loaded thumbnail drops to alpha 0.35. Clearing the filter resets both values to false, makes `IsFiltered` false, and restores 0.07/0.1 and white.

Callers elsewhere are unaffected. `GroupMark`, `Navigator`, `Graph2DModeController` and the registry users don't touch tags or `IsFiltered`, and `DrawLine`'s output for an unfiltered mark is identical. The outline material path only swaps `sharedMaterial` and the blur property block, not the colour, so it does not interfere with the tint.

A test should pin down:
- case-insensitive matching;
- that blank-only or null active sets leave the mark unfiltered;
- that a mark with no matching tag is filtered and has the narrower line widths;
- that a thumbnail loaded after filtering arrives at 0.35 alpha rather than white;
- that calling `Init` again clears a previous filter.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Keys compare case-insensitively, so "AR" and "ar" share one entry; Init sets every value to
-    /// false.
+    /// false and ApplyTagFilter sets a value to true while its tag is among the active filter tags.
     /// </summary>
     public Dictionary<string, bool> Tags { get; private set; } = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
@@ -169,6 +169,8 @@
         // Rebuilt from scratch: English tags first, then Russian; blank tags and case-insensitive
         // duplicates across both lists are skipped.
         Tags.Clear();
+        // A rebuilt tag set starts unfiltered.
+        IsFiltered = false;
 
         if (Data == null) return;
 
@@ -274,7 +276,7 @@
         _thumbnailRenderer.sprite = projectDescription.Thumbnail;
 
         _thumbnailRenderer.color = (projectDescription.Thumbnail != null)
-            ? Color.white
+            ? ThumbnailTint
             : new Color(1f, 1f, 1f, 0f);
 
         // A null thumbnail leaves the flag false so later Unfold or Float calls retry.
@@ -291,6 +293,54 @@
         // The passed count is used even when Data is null.
         if (_playersHereMark != null)
             _playersHereMark.SetActive(_is3DVisible && count > 0);
+    }
+
+    /// <summary>
+    /// Sets each tag to true when it is among activeTags and to false otherwise. The mark becomes
+    /// filtered out when at least one non-blank tag is active and none of them belongs to this
+    /// project; a null or blank-only set clears the filter.
+    /// </summary>
+    public void ApplyTagFilter(IEnumerable<string> activeTags)
+    {
+        // Keys are copied so values can be reset without modifying the dictionary mid-enumeration.
+        var keys = new List<string>(Tags.Keys);
+        for (int i = 0; i < keys.Count; i++)
+            Tags[keys[i]] = false;
+
+        bool anyActive = false;
+        bool anyMatch = false;
+
+        if (activeTags != null)
+            foreach (var t in activeTags)
+            {
+                if (string.IsNullOrWhiteSpace(t)) continue;
+
+                anyActive = true;
+                if (Tags.ContainsKey(t))
+                {
+                    Tags[t] = true;
+                    anyMatch = true;
+                }
+            }
+
+        SetFiltered(anyActive && !anyMatch);
+    }
+
+    public void ClearTagFilter()
+    {
+        ApplyTagFilter(null);
+    }
+
+    private void SetFiltered(bool filtered)
+    {
+        IsFiltered = filtered;
+
+        // Refresh right away so resting or frozen marks do not wait for the next DrawLine.
+        if (_line != null) ApplyLineWidth();
+
+        // An empty card keeps its transparent color.
+        if (_thumbnailRenderer != null && _thumbnailRenderer.sprite != null)
+            _thumbnailRenderer.color = ThumbnailTint;
     }
 
     public override void Select(bool isDirectSelect)
@@ -485,12 +535,20 @@
         _line.SetPosition(0, a);
         _line.SetPosition(1, b);
 
-        // Filtered lines are half width: unfiltered runs from 0.07 at the fold position to 0.1 at
-        // the mark.
+        ApplyLineWidth();
+    }
+
+    // Filtered lines are half width: unfiltered runs from 0.07 at the fold position to 0.1 at
+    // the mark.
+    private void ApplyLineWidth()
+    {
         var w = IsFiltered ? 0.05f : 0.1f;
         _line.startWidth = w * 0.7f;
         _line.endWidth = w;
     }
+
+    // Filtered-out projects keep their thumbnail but fade to 35% opacity.
+    private Color ThumbnailTint => IsFiltered ? new Color(1f, 1f, 1f, 0.35f) : Color.white;
 
     // Per-material blur using MaterialPropertyBlock (keeps batching)
     private void EnsureMPB()
